A child reference book can be narrowed to the items of one parent item or show everything, with nothing in between. A user who wants the items of two or three groups side by side has to look at them one at a time or search the whole list. Let a child book be narrowed to several parent items at once, and let a caller ask whether a given parent item is part of the current selection, so that a view can mark it. An empty choice should show every row, and choosing a single parent or all must work as today.

The book keeps its whole selection in one string, `_parentKey`. `RowSelected` lets every row through while that string is null, and otherwise compares the row's value under `ParentKeyDataPropertyName` with it. `Select` overwrites the string each time and rebuilds, so a second call replaces the first choice instead of widening it. Nothing is wrong with the comparison; the state simply has room for one parent only.

The same state is private and `Select` returns nothing, so whoever draws the parents has to remember separately what was chosen. With one parent that is tolerable. With several it invites a view and the book to disagree, for instance after `SelectAll` is called from somewhere else. I want the book to answer that question itself, since it is the one that filters.

The natural step is to turn the string into a set of strings, `_parentKeys`, and keep the existing meaning of null: no restriction. `RowSelected` then keeps its shape, with the equality test becoming a membership test. The default comparer of `HashSet<string>` is ordinal and case-sensitive, like the `Equals` call used now, so a key that matches today matches afterwards and one that differs only in case still does not. It also keeps the cost per row flat however many parents are chosen.

I considered letting callers call `Select` repeatedly to accumulate parents, but that would change what a second call means today and would rebuild after each one. Storing the `IReferenceItem` objects instead of their keys is no better: the row holds only a key, so I would have to derive the keys on every row, and the book would hold on to items that may be stale after the parent reloads.

An overload of `Select` taking a sequence looks tidy but has a trap. Null is a meaningful argument to `Select`, as it clears the restriction, and a literal `Select(null)` would no longer compile once two unrelated parameter types could accept it. So the new method gets its own name, `SelectParents`. `Select` keeps its signature and hands a one-element array to it, which leaves one path that decides what the selection becomes.

The edge cases should follow from one rule: `SelectParents` with one item does exactly what `Select` does with that item. Today a null item, or an item whose `KeyValue` is null or `DBNull`, means all rows. Therefore such an item anywhere in the sequence also means all rows. That suits a root node standing for everything: ticking it together with a group gives the union, which is everything. Silently skipping it would show less than the user asked for.

An empty sequence needs a decision, because it could mean no rows or all rows. The class summary says every row is shown until a parent item is selected, and with nothing chosen no parent is selected, so all rows is the consistent reading. I fold the empty set into null when the keys are collected, which means `_parentKeys` is never an empty set and `RowSelected` needs no extra branch. Duplicates collapse in the set without further care.

Take four rows whose parent values are 3, 5, 7 and `DBNull`. Under the present lines, `Select` with the item keyed 3 sets `_parentKey` to "3" and only the first row passes; a following `Select` with the item keyed 5 leaves only the second. Under the new lines those two calls give the same two results, while `SelectParents` with both items builds the set "3", "5" and lets the first two rows through. The row with `DBNull` is rejected in each of these cases, because the null check stays ahead of the membership test. After `SelectParents` with an empty list all four rows pass.

For the query, `IsParentSelected` runs the item through the same key conversion as the selection and looks it up. When every row is shown it returns false for every item. Returning true would be defensible, since the rows of every parent are visible then, but a view with check marks would suddenly tick every group after `SelectAll`. An item without a key also yields false, because a null key never enters the set. Both points belong in the comment on the method.

The keys are gathered into a local set before the field is assigned, so if the caller's sequence throws halfway, the old selection and the rows shown remain in agreement. There is one `Rebuild` per call whatever the number of parents. `Release` clears `_parent` but does not touch the selection today, and I leave that alone, as it has nothing to do with how many parents can be chosen. The tree view in the program casts to this class only to reach `GetParent`, which I do not touch. The class summary speaks of a single parent item, so its wording has to follow.

A test should pin the equivalence first: for an ordinary item, a null item and an item without a key, `Select` and a one-element `SelectParents` show the same rows. Then come two parents giving the union, a keyless item in the middle of the list giving everything, and empty and null sequences giving everything. Last, `IsParentSelected` should be true for both chosen items, false for a third, and false for all of them after `SelectAll`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using GingerCore.Config;
 
@@ -6,12 +7,14 @@
     /// <summary>
     /// A reference book whose rows belong to items of the parent book named by
     /// ParentReferenceBookID: the row's ParentKeyDataPropertyName holds the parent item's key.
-    /// Until a parent item is selected every row is shown.
+    /// Until a parent item is selected every row is shown; with several parent items selected
+    /// the rows of each of them are shown.
     /// </summary>
     public class GingerReferenceBookChild : GingerReferenceBook, IReferenceBookChild, IGingerChildDataObjectsCollection
     {
         private IReferenceBook _parent;
-        private string _parentKey;
+        // Keys of the selected parent items; null (never an empty set) when every row is shown.
+        private HashSet<string> _parentKeys;
 
         public override bool IsChild
         {
@@ -43,12 +46,12 @@
 
         protected override bool RowSelected(DataRow row)
         {
-            if (_parentKey == null)
+            if (_parentKeys == null)
             {
                 return true;
             }
             object value = GetRowValue(row, ParentKeyDataPropertyName);
-            return !ValueUtils.IsNullOrDBNull(value) && value.ToString().Equals(_parentKey);
+            return !ValueUtils.IsNullOrDBNull(value) && _parentKeys.Contains(value.ToString());
         }
 
         /// <summary>
@@ -83,20 +86,31 @@
         /// </summary>
         public void Select(IReferenceItem parentItem)
         {
-            if (parentItem == null || ValueUtils.IsNullOrDBNull(parentItem.KeyValue))
-            {
-                _parentKey = null;
-            }
-            else
-            {
-                _parentKey = parentItem.KeyValue.ToString();
-            }
+            SelectParents(new[] { parentItem });
+        }
+
+        /// <summary>
+        /// Leaves the items of every given parent item. Null, an empty sequence or a parent item
+        /// without a key among the others selects all.
+        /// </summary>
+        public void SelectParents(IEnumerable<IReferenceItem> parentItems)
+        {
+            _parentKeys = CollectSelectionKeys(parentItems);
             Rebuild();
+        }
+
+        /// <summary>
+        /// Whether the rows are narrowed to this parent item, alone or among others. False for
+        /// every item while all rows are shown, and for an item without a key.
+        /// </summary>
+        public bool IsParentSelected(IReferenceItem parentItem)
+        {
+            return _parentKeys != null && _parentKeys.Contains(GetSelectionKey(parentItem));
         }
 
         public void SelectAll()
         {
-            _parentKey = null;
+            _parentKeys = null;
             Rebuild();
         }
 
@@ -105,5 +119,36 @@
             _parent = null;
             base.Release();
         }
+
+        /// <summary>
+        /// The parent keys to filter by, or null when all rows are to be shown.
+        /// </summary>
+        private static HashSet<string> CollectSelectionKeys(IEnumerable<IReferenceItem> parentItems)
+        {
+            if (parentItems == null)
+            {
+                return null;
+            }
+            HashSet<string> keys = new HashSet<string>();
+            foreach (IReferenceItem parentItem in parentItems)
+            {
+                string key = GetSelectionKey(parentItem);
+                if (key == null)
+                {
+                    return null;
+                }
+                keys.Add(key);
+            }
+            return keys.Count == 0 ? null : keys;
+        }
+
+        private static string GetSelectionKey(IReferenceItem parentItem)
+        {
+            if (parentItem == null || ValueUtils.IsNullOrDBNull(parentItem.KeyValue))
+            {
+                return null;
+            }
+            return parentItem.KeyValue.ToString();
+        }
     }
 }
